Saving the settings fails on a fresh user profile. The three save routines write their ini files into a DesktopToolbox folder under the user's documents folder, but nothing ever creates that folder. Until someone creates it by hand, every save ends in an error box and no settings are kept. Each save should create the folder first when it is missing. If a file with that name blocks the folder, the user should get a clear message, still under the usual captions. Existing folders and files, the file formats and the error captions stay as they are.

All three save routines build the folder path the same way: the Personal special folder combined with "DesktopToolbox". They then hand it straight to File.WriteAllLines inside a try block. WriteAllLines writes or overwrites a file, but it does not create missing directories. The comment above the path in Speichern_Einstellungen says this openly: a missing folder ends in the catch block. So on a machine where the folder was never made, each routine builds its content and reaches the write. The write throws, and the user sees the exception text in a message box. The settings, the automatic-run client list and the path list are all lost.

The save routines are called together from the event and text-field handlers, so one save action on a fresh profile most likely produces three error boxes in a row. These carry the captions "Hinweis Speichern Einstellungen", "Hinweis Automatik-Mandanten" and "Speichern Pfadabgaben". Loading probably copes with the missing files, since steuerung fills the parameter object and GetParameter only copies its fields. But nothing the user changes can ever be persisted, which is the real gap.

The fix belongs where the files are written. I want one small private helper that takes the folder path and makes sure it exists. If the directory already exists, it returns at once. Otherwise it calls Directory.CreateDirectory, which also creates any missing parent folders. Each of the three routines calls it inside its existing try block, right before WriteAllLines. This keeps the error handling exactly as it is. A failure while creating the folder, such as missing rights or a read-only documents folder, lands in the same catch and appears under the same caption and icon as a failed write does today. The method still returns normally.

I considered calling Directory.CreateDirectory inline three times. I prefer one helper because there is one more case worth handling once. If a plain file named DesktopToolbox sits in the documents folder, creating the directory fails with a generic message that tells the user little. The helper checks File.Exists on the path first and throws an IOException naming the blocking path. That exception is caught by the calling routine like any other and shown in its message box. IOException lives in System.IO, which the file already imports, so no new using is needed.

I also considered creating the folder once at form start-up. That would put the logic in the constructor or start-up code of other files. It would also create a folder merely because the program was opened, even if the user never saves. Tying the creation to the moment a file is written keeps the side effect where it is needed, and the routines stay self-contained.

The call order inside Speichern_Pfadangaben matters a little. Its try block first loops over the grid rows and only then writes. The comment there promises that an exception in the loop leaves the old file in place. I place the helper call after that comment and directly before the write, so the promise still holds, and no folder is created if reading the rows fails. In Speichern_Automatik_Mandanten the call goes straight before the write as well. An empty grid therefore still produces an empty file, now also on a fresh profile. In Speichern_Einstellungen the call follows the code page comment, which stays true.

Two comments become false and need mending. The first is the one in Speichern_Einstellungen claiming a missing folder ends in the catch block. It should now say the folder is created when missing, and that only a failure to create it or to write the file reaches the catch. The second is the file header, which describes the three writers. I extend it by one sentence so it mentions the folder creation. Nothing else changes: the file names, the code page 1252 encoding, the content and order of the lines, the Base64 block and the message captions all stay the same. The stored format that GetParameter reads back is therefore untouched.

A concrete case on a fresh profile: the user changes the export format and saves. Today all three writes throw because the DesktopToolbox folder is missing, three error boxes appear, and no ini file exists afterwards. With the change, the first routine to run creates the folder and writes exporttoolbox.ini. The next two find the folder present, skip creation and write export_automatik_mandanten.ini and PfadangabenExportToolbox.ini. No message box appears. On a profile where the folder already exists, the helper returns at once and the behaviour is identical to today.

A second case: a file called DesktopToolbox blocks the path. Today the write fails with whatever message the framework produces for the missing directory. With the change, each routine shows a message naming the path and explaining that a file of that name prevents the folder from being created. It appears under the routine's usual caption and icon, and the existing file is not touched.

For tests, the documents folder cannot easily be redirected. So I would call the private helper through reflection on a Form1 instance with paths under a temporary directory. A test should check that a missing nested folder is created, and that an existing folder with a file inside is left alone. It should also check that a path occupied by a file raises an IOException whose message contains that path, and that no directory is created in that case.

@@ -4,7 +4,8 @@
  * lets steuerung fill the shared parameter object, then copies its flags, texts and lists into
  * check boxes, radio buttons, text boxes and two grids. Speichern_Einstellungen,
  * Speichern_Automatik_Mandanten and Speichern_Pfadangaben each build a list of lines from the
- * controls and write it in code page 1252, showing any exception in a message box. The paths file
+ * controls and write it in code page 1252, showing any exception in a message box. The folder is
+ * created first when it does not exist yet, so saving also works on a fresh profile. The paths file
  * stores the standard export path first, then one client and path pair per line, which is the
  * order GetParameter reads it back in. NeueAuswahl resets the form for a new client and year, and
  * Folder_Export_Search lets the user pick the export folder.
@@ -391,8 +392,9 @@
 
             List<string> inhalt = new List<string>();
             string name_datei_einstellungen = "exporttoolbox.ini";
-            // The folder is DesktopToolbox under the user's documents folder; WriteAllLines does
-            // not create it, so a missing folder ends in the catch block.
+            // The folder is DesktopToolbox under the user's documents folder; it is created in the
+            // try block below when missing, so only a failure to create it or to write the file
+            // ends in the catch block.
             string pfad_datei_einstellungen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
 
             inhalt.Clear();
@@ -478,6 +480,9 @@
             {
                 // Code page 1252 is used for all three ini files written here; an existing file is
                 // overwritten.
+                // A missing settings folder is created first; an error here is shown like a write
+                // error.
+                Einstellungsordner_Anlegen(pfad_datei_einstellungen);
                 File.WriteAllLines(Path.Combine(pfad_datei_einstellungen, name_datei_einstellungen), inhalt.ToArray(), System.Text.Encoding.GetEncoding(1252));
 
             }
@@ -513,6 +518,9 @@
             }
             try
             {
+                // A missing settings folder is created first; an error here is shown like a write
+                // error.
+                Einstellungsordner_Anlegen(pfad_datei_automatik);
                 File.WriteAllLines(Path.Combine(pfad_datei_automatik, name_datei_automatik), inhalt.ToArray(), System.Text.Encoding.GetEncoding(1252));
 
             }
@@ -549,6 +557,9 @@
 
                 // The file is written only after every row has been read, so an exception in the
                 // loop leaves the old file in place.
+                // The folder is created only after the rows were read, so a failing loop creates
+                // nothing.
+                Einstellungsordner_Anlegen(pfad_datei_pfadangaben);
                 File.WriteAllLines(Path.Combine(pfad_datei_pfadangaben, name_datei_pfadangaben), inhalt.ToArray(), System.Text.Encoding.GetEncoding(1252));
             }
             catch (Exception e)
@@ -600,5 +611,28 @@
             f.Dispose();
         }
 
+        /// <summary>
+        /// Makes sure the folder that holds the ini files exists before one of them is written.
+        /// A missing folder is created together with any missing parent folders; an existing one
+        /// is left as it is. Errors are not caught here, so each save method shows them in its own
+        /// message box as before.
+        /// </summary>
+        private void Einstellungsordner_Anlegen(string pfad)
+        {
+            if (Directory.Exists(pfad))
+            {
+                return;
+            }
+
+            // A file with the folder's name would make every save fail with a generic message;
+            // naming the blocking path tells the user what is in the way.
+            if (File.Exists(pfad))
+            {
+                throw new IOException("Der Ordner für die Einstellungen kann nicht angelegt werden, da bereits eine Datei mit diesem Namen existiert: " + pfad);
+            }
+
+            Directory.CreateDirectory(pfad);
+        }
+
     }
 }
